Blood spikes only hurt the players who happen to be on the block at the moment the spikes extend. Once the spikes are out, anyone who walks onto the block stands on extended spikes without taking damage or feeding the group's blood level. Level designers want an opt-in setting, off by default, so that extended spikes also hurt players who step onto them later. Each player should be hurt once per visit, and hurt again after leaving and coming back. Players already standing there when a level restores the spikes in the extended pose should not be hurt for it.

Today UpdateSpikes records Weighted and starts EvaluateSacrificeLater, which waits for the end of the frame and compares the group's current sacrifice with the required sacrifice. After the wait and the sacrifice computation, the rest of that coroutine sits inside `if (sacrificed != IsOpenOrMoved)`. When the spikes already match the sacrifice state, nothing happens. The only place players are hurt is the extension branch. There each member returned by GetBlockMembers gets SetScheduledDamage(null, DamageOnImpact) and HandleScheduledDamage, and IncreaseBloodLevel(Group, DamageOnImpact, true) runs for them. So a player who arrives after extension is never hurt, which is the gap.

I want a public bool, DamageOnEntry, with a Tooltip. It defaults to false so existing levels behave as now. To hurt only newcomers I need to know who was already hurt during the current extension. I keep a private, NonSerialized, readonly List<PlayerCharacter> of impaled players. The extension branch clears it before its damage loop and adds each player as they are hurt. The clear and the adds happen before the `if (!Animation) yield break;`, so the list is right even without an Animation component. I then attach an else-if to the outer comparison: when DamageOnEntry is set and IsOpenOrMoved is true, the spikes are already extended. In that case I fetch the block members again. Every player not in the list gets exactly the same damage and blood-level call as extension uses, and then the list is replaced by the current members. Rebuilding the list from the current members also forgets players who left, so returning hurts them again.

I considered hurting every player on the block at every update while the spikes are out. That would hit a standing player every round, which is a different and much harsher mechanic than "stepping onto spikes". I also considered tracking players in UpdateSpikes itself. But the damage decision belongs next to the sacrifice check at the end of the frame, where extension damage already happens. Keeping it there means the two kinds of damage cannot both fire for the same player in one evaluation.

Restores need care. InvokeOpenOrMovedFrame snaps the model to the extended pose without going through the extension branch, so the list would be empty afterwards. The next evaluation would then treat everyone standing there as a newcomer. So that method seeds the list with the current block members, right after CheckDependencies and before the animation lookup, so it happens even without an Animation. Retraction does not need to clear the list. The entry path only runs while IsOpenOrMoved is true, and any later extension either rebuilds the list in the damage loop or reseeds it through InvokeOpenOrMovedFrame. This assumes GetBlockMembers is valid at snap time, which is probably the case since ParentBlock is set up by then; that still has to be checked.

One edge case is two UpdateSpikes calls in the same frame. Their coroutines run one after the other at the end of the frame. The first one hurts the newcomer and records them, and the second finds them in the list and does nothing. This matches how the second coroutine already does nothing after an extension, because by then IsOpenOrMoved equals sacrificed. The blood-level increase from entry damage cannot change the spike state, since the spikes are already extended.

For example, take a group whose sacrifice is met, spikes extended, and a player A stepping onto the block. Under the present lines UpdateSpikes sets Weighted to true, the coroutine finds sacrificed equal to IsOpenOrMoved, and A takes nothing. Under the new lines with DamageOnEntry on, A is not in the list, so A takes DamageOnImpact and the group's blood level grows by the same amount. At the next update A is still listed and takes nothing more. If A steps off, the next evaluation drops A. Stepping back on hurts A once again. With DamageOnEntry off, every case behaves as today.

Weighted is unaffected, so the group check in the level actions still sees the same value. The comment claiming that nothing happens when states match becomes false and needs rewording.

A test should pin down several things: no damage on entry with the option off; one hit per visit with it on; a second hit after leaving and returning; no hit for players present when InvokeOpenOrMovedFrame restores the extended pose; and a single hit when UpdateSpikes runs twice in one frame.

@@ -24,6 +24,13 @@
     [HideInInspector]
     public bool Weighted;
 
+    [Tooltip("Also damage players who step onto the block while the spikes are already extended.")]
+    public bool DamageOnEntry;
+
+    // players already hurt by the current extension, so entry damage hits each visit only once
+    [NonSerialized]
+    private readonly List<PlayerCharacter> _impaledPlayers = new List<PlayerCharacter>();
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -44,6 +51,16 @@
         base.InvokeOpenOrMovedFrame();
 
         CheckDependencies();
+
+        // Players standing on the block when it snaps open count as already impaled, so entry
+        // damage does not hit them for the restore.
+        _impaledPlayers.Clear();
+        var playersInBlock = LevelDataDependent.LevelData.GetBlockMembers(ParentBlock, this);
+        for (int i = 0; i < playersInBlock.Count; i++)
+        {
+            _impaledPlayers.Add(playersInBlock[i]);
+        }
+
         // Snaps to the last frame of the spike clip, which is time 0 when it runs reversed, with
         // speed 0, so the model shows extended spikes without animating.
         AnimationState state = Animation == null ? null : Animation["spike"];
@@ -116,7 +133,8 @@
         int requiredSacrifice = LevelDataDependent.LevelData.GetRequiredSacrifice(Group);
         bool sacrificed = LevelDataDependent.LevelData.GetCurrentSacrifice(Group) >= requiredSacrifice;
 
-        // Nothing happens when the spikes already match the sacrifice state.
+        // When the spikes already match the sacrifice state, only entry damage (if enabled) can
+        // happen.
         if (sacrificed != IsOpenOrMoved)
         {
             float startTime = 0f; // reverse of the animation clip if something is playing at animation
@@ -179,9 +197,11 @@
                 // to the group's blood level; this happens even when there is no Animation to
                 // play.
                 var playersInBlock = LevelDataDependent.LevelData.GetBlockMembers(ParentBlock, this);
+                _impaledPlayers.Clear();
                 for (int i = 0; i < playersInBlock.Count; i++)
                 {
                     PlayerCharacter player = playersInBlock[i];
+                    _impaledPlayers.Add(player);
                     player.SetScheduledDamage(null, DamageOnImpact);
                     player.HandleScheduledDamage();
                     LevelDataDependent.LevelData.IncreaseBloodLevel(Group, DamageOnImpact, true);
@@ -215,5 +235,25 @@
                 }
             }
         }
+        else if (DamageOnEntry && IsOpenOrMoved)
+        {
+            // The spikes are already out: players who stepped on since the last check take the
+            // impact damage, players who stepped off are forgotten so a return hurts again.
+            var playersInBlock = LevelDataDependent.LevelData.GetBlockMembers(ParentBlock, this);
+            var stillOnBlock = new List<PlayerCharacter>();
+            for (int i = 0; i < playersInBlock.Count; i++)
+            {
+                PlayerCharacter player = playersInBlock[i];
+                if (!_impaledPlayers.Contains(player))
+                {
+                    player.SetScheduledDamage(null, DamageOnImpact);
+                    player.HandleScheduledDamage();
+                    LevelDataDependent.LevelData.IncreaseBloodLevel(Group, DamageOnImpact, true);
+                }
+                stillOnBlock.Add(player);
+            }
+            _impaledPlayers.Clear();
+            _impaledPlayers.AddRange(stillOnBlock);
+        }
     }
 }
